The race scenes are built for exactly four racers, and every racer's start position is set to the same point. The size is written out separately for the start positions, the rank display and the loading scene's seats, so trying a duel or a bigger field means finding and matching each one. Let a caller choose the number of racers and where they line up at the start before a scene is built, with both scenes following the same choice. A race with no racers must be refused. Left alone, everything stays as today: four racers, all at the origin.

The number of racers is a property of the whole race, but the present code treats it as four unrelated literals. positionInitial is a Vector3 array of length 4, roleNameTextPos and roleNameTexts are each sized to 4 for the rank display, and roomPlayerPos is sized to 4 for the loading scene. Nothing ties them together. Someone who wants a field of six has to find all four, and missing one leaves a race whose seats, start positions and rank rows disagree.

The start positions have a second gap. A new Vector3 array holds only default values, so all four entries are (0, 0, 0). The comment beside it admits as much: they stay there until something else sets them. If nothing does, every racer starts on the same spot, and the scene setup offers no way to say otherwise. How many racers there are and where they line up are two halves of one question, so I want to answer them together.

The natural home for the answer is SceneSetups itself, as public static properties. The obvious alternative is to give GameScene and PVPLoadingScene parameters, but both are registered under their names by Register, which probably takes them as parameterless methods. Changing their signatures would then break the registration, even with optional parameters. The program starts up by calling SceneSetups.Register() with no arguments, and that call has to keep compiling and doing what it does.

So I add RaceSize, StartOrigin and StartSpacing. RaceSize starts at a public constant, DefaultRaceSize, which is 4. The two vectors are auto-properties and therefore start at (0, 0, 0). A caller who never touches them gets the present scenes, and a caller who does can set them before the scene is built. No new import is needed, because Vector3 already comes from UnityEngine and I can write the exception type with its System prefix.

For the layout I prefer an origin and a step to a caller-supplied array of positions. An array would carry its own length, which could contradict the race size, and then I would need a rule for the mismatch. With an origin and a step, racer i stands at StartOrigin + StartSpacing * i, and the length always follows RaceSize. A full Vector3 for the step also means I need not decide which axis runs across the track, something these lines do not settle.

Take the untouched case first. Today the array is four times (0, 0, 0). Under the new code RaceSize is 4, and each entry is (0, 0, 0) plus (0, 0, 0) times i, which again gives four times (0, 0, 0). The rank arrays and the seat array are still asked for with 4. The default path therefore hands the same values to the same calls in the same order.

Now take a race of three with StartOrigin (1, 0, 0) and StartSpacing (0, 0, 2). The present code cannot express it: it still produces four positions, all at the origin. The new code produces (1, 0, 0), (1, 0, 2) and (1, 0, 4), and both scenes build three of everything that belongs to a racer. Setting RaceSize to 6 and leaving the vectors alone gives six positions, all at (0, 0, 0). That follows from a zero step, and the comment on the property says so.

Bad sizes need a decision. A negative value would otherwise surface only as a failure to allocate the array, deep inside scene building, and zero would quietly build a race with nobody in it. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and the previous value stays in force. I set no upper bound, since nothing in these lines suggests a real one and an invented limit would only get in somebody's way.

Timing matters as well. The properties are read while a scene is being built, so changing them afterwards does not alter a scene that already exists. The loading scene and the race scene are separate builds, and if the size changes between them they will disagree. I cannot prevent that without tying the two scenes together, so the comment on RaceSize advises setting it before the loading scene.

The loops need no work. The Star children are added in a foreach over roleNameTextPos, and the seats are moved in a foreach over roomPlayerPos, so both follow the array length on their own. Three comments do need attention, because they speak of four start positions, four rank positions and four seats. They would become false as soon as somebody picks another size, so I reword them around the racer count.

What I have to leave open is how the game scripts behave with other sizes. GameEnterInitialize puts the PVP robots into a table when it awakes, and the number of robots is probably decided there, not by the length of positionInitial. The rank and loading scripts may also index a fixed number of entries. That still has to be checked before a different size is offered to players. It is also why the default stays at 4 and the option only governs what the scene setup builds.

A test should pin the defaults first: with nothing set, positionInitial has four entries at (0, 0, 0), and roleNameTextPos, roleNameTexts and roomPlayerPos each have four. Then it should set a size of 3 with the origin and step above, and compare all three positions and the three other lengths. Finally, assigning 0 and -1 should throw and leave RaceSize as it was, while 1 is accepted. Since the properties are static, each test has to put them back to their defaults afterwards, or it will leak its race into the next one.

@@ -4,6 +4,42 @@
 
 public static partial class SceneSetups
 {
+    /// <summary>The number of racers the scenes are built for when RaceSize is left alone.</summary>
+    public const int DefaultRaceSize = 4;
+
+    static int raceSize = DefaultRaceSize;
+
+    /// <summary>
+    /// How many racers a race is built for: the start positions and the rank rows of GameScene, and
+    /// the seats of PVPLoadingScene. A scene reads it while it is being built, so a new value
+    /// counts from the next scene on. Set it before PVPLoadingScene to keep both scenes alike.
+    /// </summary>
+    public static int RaceSize
+    {
+        get { return raceSize; }
+        set
+        {
+            // Refused here, where the mistake is made, and not later in the middle of a scene.
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "A race needs at least one racer.");
+            }
+            raceSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Where the first racer starts. The default is (0, 0, 0). Read while GameScene is being built.
+    /// </summary>
+    public static Vector3 StartOrigin { get; set; }
+
+    /// <summary>
+    /// The step from each start position to the next. The default (0, 0, 0) puts every racer on
+    /// StartOrigin; (0, 0, 2) lines them up two units apart along z. Read while GameScene is being
+    /// built.
+    /// </summary>
+    public static Vector3 StartSpacing { get; set; }
+
     /// <summary>
     /// Registered as "GameScene" by Register. Each step can read fields of objects made by earlier
     /// steps, such as stat.countDownPre, pet.petBtn and racer, so the order of the blocks below
@@ -53,9 +89,9 @@
         // CharacterMessage awakes first: GameEnterInitialize.Awake puts the PVP robots into its table
         GameEnterInitialize init = B.Add<CharacterMessage>(null, "GameEnter").gameObject.AddComponent<GameEnterInitialize>();
         init.gameObject.AddComponent<CharacterAttributeOfMainPlayer>().starMountNeed = 45; // stars to a pet, as the tutorial's ring counts them
-        // Four start positions, each the default Vector3 (0, 0, 0), until something else sets
-        // them.
-        init.positionInitial = new Vector3[4];
+        // One start position per racer, laid out from StartOrigin and StartSpacing, until something
+        // else sets them.
+        init.positionInitial = RaceStartPositions();
         // The racer template must already exist here, which is why it is built before GameEnter.
         init.gamePlayer = racer;
         B.Fill(init, 0);
@@ -116,9 +152,10 @@
         B.Kids(info.CharacterKillInfoPre, "KillerSprite:tk2dSprite", "KillerSprite/BG:tk2dSprite", "DeatherSprite:tk2dSprite", "KillerNameText:TextMesh", "DeatherNameText:TextMesh",
             "KillSprite:tk2dSprite", "PlayerArrow:tk2dSprite", "LightClip_0:tk2dClippedSprite", "LightClip_1:tk2dClippedSprite");
         ShowRoleRankInGame rank = B.Add<ShowRoleRankInGame>(ui, "Rank");
-        B.Array(rank, "roleNameTextPos", 4);
-        B.Array(rank, "roleNameTexts", 4);
-        // Each of the four rank positions gets a Star child.
+        // One rank position and one name text per racer.
+        B.Array(rank, "roleNameTextPos", RaceSize);
+        B.Array(rank, "roleNameTexts", RaceSize);
+        // Each of the rank positions gets a Star child.
         foreach (Transform pos in rank.roleNameTextPos)
         {
             B.Kids(pos, "Star");
@@ -129,14 +166,15 @@
     }
 
     /// <summary>
-    /// Registered as "PVPLoadingScene". The four seats are moved under a shared Players object,
-    /// each gets a BG sprite, and then the room player template's role object gets its parts.
+    /// Registered as "PVPLoadingScene". The seats, one for each of the RaceSize racers, are moved
+    /// under a shared Players object, each gets a BG sprite, and then the room player template's
+    /// role object gets its parts.
     /// </summary>
     static void PVPLoadingScene()
     {
         B.Begin();
         PVPLoadCreateCharacter create = B.Add<PVPLoadCreateCharacter>(null, "PVPLoading");
-        B.Array(create, "roomPlayerPos", 4);
+        B.Array(create, "roomPlayerPos", RaceSize);
         Transform seats = B.Child(create.transform, "Players").transform;
         foreach (Transform seat in create.roomPlayerPos)
         {
@@ -153,4 +191,19 @@
         // PVPLoading_zh is added last, after the seats and the template parts exist.
         create.gameObject.AddComponent<PVPLoading_zh>();
     }
+
+    /// <summary>
+    /// The start positions of a race, one per racer: racer i stands i steps of StartSpacing away
+    /// from StartOrigin. For example, RaceSize 3, StartOrigin (1, 0, 0) and StartSpacing (0, 0, 2)
+    /// give (1, 0, 0), (1, 0, 2) and (1, 0, 4).
+    /// </summary>
+    static Vector3[] RaceStartPositions()
+    {
+        Vector3[] positions = new Vector3[RaceSize];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = StartOrigin + StartSpacing * i;
+        }
+        return positions;
+    }
 }
